After a module search, AB_ModuleSearchModel holds the start, the row limit and the total, but cannot say whether another page follows or where it begins. Callers must work that out themselves. The model should report the next page's start, or nothing on the last page.

The model already holds everything needed to describe the current page: start, length, ap_TotalCount and a limit that ap_MaxCount works out from those three each time it is read. What it lacks is the step from there to the following page. The controller sets ap_TotalCount from a count result and passes ap_MaxCount into the search, so both values meet in this model. Code that wants to offer a next page, however, has to combine them with start by itself, and it is easy to be off by one when the total is an exact multiple of the page size.

I add one read-only property, ap_NextStart, of type int?. A separate boolean for "more records" would still leave the caller to compute the offset, whereas a nullable start answers both questions, with null meaning that no page follows. I take the page size from ap_MaxCount rather than from length, because ap_MaxCount also covers the stored limit of 100 that the constructor sets. It is read once into a local variable, since each read recomputes it. I leave AB_DataTableData alone, because it is the response that the client receives and its shape should not change for this.

Take start 10, ap_TotalCount 25 and an ap_MaxCount that reads 10. Today the model offers only those separate numbers; with the new property, 15 records remain, which is more than 10, so ap_NextStart is 20. With start 20 and the same total, 5 records remain, so any limit of 5 or more gives null. When the total is 20, start is 10 and the limit is 10, the remaining 10 records exactly fill the page and the result is also null.

The comparison subtracts start from the total instead of adding the limit to start, so a limit as large as Int32.MaxValue cannot overflow. The addition runs only when its result is below the total. A limit of 0 or less gives null, because it would repeat the page or move backwards. With start 0 and no count set yet, the result is null as well, so the property is only meaningful after the count. Tests should pin down a middle page, an exactly filled last page, a start beyond the total and a non-positive limit. If the model itself is serialized anywhere, the extra property will probably show up there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries the paging and search options for a module search, plus the records it returns and their
  * total count. The constructor sets the stored limit to 100. Reading ap_MaxCount works the limit
- * out again from length, start and ap_TotalCount. The nested AB_DataTableData holds a table
+ * out again from length, start and ap_TotalCount. ap_NextStart gives the start of the page that
+ * follows, if there is one. The nested AB_DataTableData holds a table
  * response with draw number, totals, rows, return code and message text.
  */
 using OBMERA.Core.NORSAVAN.Base;
@@ -80,6 +81,22 @@
         }
 
         /// <summary>
+        /// Value of start for the page that follows this one, or null when no page follows.
+        /// It relies on ap_TotalCount, so read it only after the count has been set.
+        /// </summary>
+        public int? ap_NextStart
+        {
+            get
+            {
+                int pageSize = ap_MaxCount;
+                int remaining = ap_TotalCount - start;
+                // A page size of 0 or less cannot move the start forward.
+                if (pageSize <= 0 || remaining <= pageSize) return null;
+                return start + pageSize;
+            }
+        }
+
+        /// <summary>
         /// Response for one page of table data. Rows holds one dictionary per row, and returnCode
         /// and messages carry the outcome as text.
         /// </summary>
